When a finger lifts off a vertically scrolling list between two rows, the list always carries on to the next row in the drag direction. A drag of a few pixels therefore changes the head row. On release, vertical lists should settle on whichever row is nearer, so that small or accidental drags spring back. Leave horizontal lists and the settling after a flick as they are.

The vertical release code never asks how far into a row the drag has gone. In the forward branch, it adds `retu` to the head unconditionally, turns `topy` into `height + ( topy % height )` and snaps with `-DRAG_HOSEI_SPD`. In the backward branch, `topy` is already negative, measured against the earlier row, and the only step is a positive `DRAG_HOSEI_SPD`. Both branches therefore finish the row in the drag direction, however small the offset is. The item drum rolls are set up in vertical mode with a row height of 60, so they probably feel this on every short drag.

With `height` 60 and a forward `topy` of -10, the present lines advance the head by `retu` and set `drag_btn_hoseiy` to 50, so the list travels 50 pixels further. With the new test, 10 is not greater than 30, so the head stays, `drag_btn_hoseiy` is -10 and the positive step brings the list back. For a `topy` of -45, the result is the same as now: the head advances and the snap starts at 15. Backward, a 10 pixel drag arrives as -50. Today it snaps from -50 onto the earlier row. With the change, 50 is greater than 30, so `retu` is added back, `topy` becomes 10 and the step is negative.

I compare the remainder with `height / 2` in each branch and choose the step sign to match. Changing the step size or adding a minimum drag distance would not help, because the list would still settle on the farther row for many offsets. I keep `DRAG_HOSEI_SPD` as the step size and the existing assignment to `drag_btn_hoseiy`, so the running snap needs no new state. I leave the settling after a glide alone, since there the list is already moving and carrying on in that direction is natural. The comment above the release code has to say that the vertical case now differs in its target row too.

Exact multiples of the row height need care. A forward `topy` of -60 has remainder 0, yet the present lines still add `retu` and store a snap of 0, so the head jumps one row too far with no animation. The new test skips that extra row. In the backward branch, the same situation arrives as -60. Taking a modulo there would give 0 and miss the correction, so I compare the plain negated `topy`: 60 is greater than 30, the extra row is given back and the snap is 0. At exactly half a row, neither comparison succeeds, so both directions settle on the earlier row.

A test should pin down the head index and the sign of `drag_btn_hoseiy` for offsets just under, at and just over half a row in both directions. It should also cover one exact row each way, and a `retu` greater than 1, to confirm that the head moves by whole rows. The clamps at either end are worth checking too, because both new tests run only when the head has not been clamped.

@@ -405,8 +405,9 @@
 			// 微調整
 			if( add_posx != 0 || add_posy != 0 )
 			{
-				// Release with a leftover drag offset: the same snap as after a glide, except that
-				// vertical snaps step by DRAG_HOSEI_SPD.
+				// Release with a leftover drag offset. Horizontally this is the same snap as after
+				// a glide. Vertically the list settles on the nearer row, not always on the next
+				// one in the drag direction, and steps by DRAG_HOSEI_SPD.
 				topx = add_posx;
 				topy = add_posy;
 				add_posx = 0;
@@ -482,9 +483,19 @@
 						}
 						else
 						{
-							drag_btn_idx[ drag_id ] += retu;
-							topy = ( int )( height + ( topy % height ) );
-							drag_btn_hosei_addy[ drag_id ] = -DRAG_HOSEI_SPD;
+							// The whole rows are already in the head index, so only the remainder
+							// decides. Past half a row the next row is taken; otherwise the list
+							// springs back.
+							if( ( topy * ( -1 ) % height ) > height / 2 )
+							{
+								drag_btn_idx[ drag_id ] += retu;
+								topy = ( int )( height + ( topy % height ) );
+								drag_btn_hosei_addy[ drag_id ] = ( int )( -DRAG_HOSEI_SPD );
+							}
+							else
+							{
+								drag_btn_hosei_addy[ drag_id ] = ( int )DRAG_HOSEI_SPD;
+							}
 							drag_btn_hoseiy[ drag_id ] = ( topy % height );
 
 							add_posy = ( int )drag_btn_hoseiy[ drag_id ];
@@ -503,7 +514,20 @@
 						}
 						else
 						{
-							drag_btn_hosei_addy[ drag_id ] = ( int )DRAG_HOSEI_SPD;
+							// The head has already gone back one extra row, and topy is between
+							// -height and -1 against it. If the row after it is nearer, the extra
+							// row is given back. No modulo here: -height means a drag of exact
+							// rows, which must give the row back too.
+							if( topy * ( -1 ) > height / 2 )
+							{
+								drag_btn_idx[ drag_id ] += retu;
+								topy = height + topy;
+								drag_btn_hosei_addy[ drag_id ] = ( int )( -DRAG_HOSEI_SPD );
+							}
+							else
+							{
+								drag_btn_hosei_addy[ drag_id ] = ( int )DRAG_HOSEI_SPD;
+							}
 							drag_btn_hoseiy[ drag_id ] = ( topy % height );
 
 							add_posy = ( int )drag_btn_hoseiy[ drag_id ];
